The classic loading screen and the black fade can run at the same time or follow each other closely, and the transition script does not handle the overlap. Turning one off unblocks the canvas and asks for the banner while the other still covers the screen. Turning the black fade back on during its one-second fade-out does not stop that fade-out, so it later removes the black panel and re-enables input anyway. A redundant turn-off replays the fade-out. Input and the banner should return only once nothing covers the canvas, and a fade-in should win over a pending fade-out.

The script drives two covers over the same canvas, the classic loading screen and the black fade. Both share one `GraphicRaycaster` and the static `BannerControl.CanShowBannerAd` switch. Each toggle acts on those shared resources as if it were the only transition running. `ToggleClassicTranzition` sets `instance.GR.enabled = !on`. In its off branch it also sets `CanShowBannerAd` to true and calls `ShowBannerAd()`, without checking whether `BlackFadeTranzitionIsOn` is still true. `WaitForBlackFade` does the same in the other direction: after its one-second wait it enables `GR` and shows the banner, regardless of `ClassicTranzitionIsOn`.

The black fade has a second weakness of its own. `ToggleBlackFadeTranzition(false)` plays the fade-out animation and starts `WaitForBlackFade`, but nothing keeps the coroutine it starts. If `ToggleBlackFadeTranzition(true)` runs before that second is over, the on branch moves the panel back to x -2000, plays `BlackFadeOnAnim` and sets the flag. The old coroutine is still pending, though. When it finishes it clears `BlackFadeTranzitionIsOn`, moves the panel back to 0 and re-enables input, even though the caller has just asked for a black screen. In the same way, a second turn-off, or a turn-off when the fade was never on, replays `BlackFadeOffAnim` and schedules another release.

Here is a concrete case. The fade is turned on, and later turned off at some time t, so `WaitForBlackFade` is due at t + 1. A manager such as the makeup or dressup one then calls `ToggleBlackFadeTranzition(true)` at t + 0.5. Today the screen goes black again, and half a second later the panel jumps to x 0. `BlackFadeTranzitionIsOn` becomes false, so the Escape check in the leave-the-app script lets the back key through. `GR` becomes enabled and the banner is requested while that manager still expects the cover to be up. With the change, the turn-on at t + 0.5 stops the pending fade-out. The panel stays at -2000, the flag stays true and input stays blocked until the next proper turn-off.

A second case concerns overlap between the two kinds. The load-scene path calls `ToggleClassicTranzition(true, true)` while a black fade-out is still pending. Today the fade-out ends a moment later and enables `GR` and the banner on top of a running loading screen. The reverse also happens. `TurnOffClassicOnSceneLoad` fires half a second after `Start` in a scene where a black fade is on, and it turns the canvas back on under the black panel. With the change, the canvas is released only when both `ClassicTranzitionIsOn` and `BlackFadeTranzitionIsOn` are false. In both examples the raycaster stays disabled and `CanShowBannerAd` stays false until the later of the two transitions ends.

I want one place that decides whether the canvas may be released. That is a small private static helper. It returns early if either flag is still true. Otherwise it sets `CanShowBannerAd`, calls `ShowBannerAd()` and enables `instance.GR`. The off branch of `ToggleClassicTranzition` and the end of `WaitForBlackFade` both end by calling it, after clearing their own flag and moving their own panel. So whichever transition ends last does the release, and the one that ends first leaves things blocked. The on paths keep disabling `GR` and clearing `CanShowBannerAd` directly, because blocking is always right no matter what else is running.

Another route is counting active transitions in a static integer. I do not want that. The two static flags already exist and are read by other code: the Escape check, and tests that assert `ClassicTranzitionIsOn` and `BlackFadeTranzitionIsOn` after scene flows. A counter would be a third source of truth that can drift from them. That risk is real here because a scene load destroys the running coroutines while the statics survive. Deriving the decision from the two flags keeps the meaning the rest of the program already relies on.

For the pending fade-out I keep the `Coroutine` returned by `StartCoroutine` in a private instance field. I keep it on the instance rather than as a static on purpose. Coroutines die with the scene's `TranzitieScript`, and `Awake` reassigns `instance` in the next scene. A static handle would point at a coroutine that no longer runs and would wrongly block the next scene's turn-off. An instance field starts out null in every new scene, which is exactly right.

With that field, the on branch of `ToggleBlackFadeTranzition` first stops a pending fade-out and clears the handle, then does what it did before. The off branch returns early in two cases: when `BlackFadeTranzitionIsOn` is false, or when a fade-out is already pending. Otherwise it plays the animation as before and stores the coroutine. `WaitForBlackFade` clears the handle after its wait, so the next turn-off is accepted again.

The early return on a flag that is false needs some care. The flag is static and survives a scene load. A fade turned on in one scene, with the scene changing before the fade-out completes, leaves it true. The ring manager's `ToggleBlackFadeTranzition(false)` in the following scene then still finds the flag true and a null handle in the new instance. So it plays the fade-out and clears the flag as it does today. What is dropped is only the call that would animate a panel that is not covering anything. Today that call also schedules a stray release of `GR` one second later, which could unblock a running loading screen.

The order of statements in `ToggleClassicTranzition` changes slightly. `GR.enabled = !on` splits into a `GR.enabled = false` in the on branch and the shared release in the off branch. On turn-on the panel goes to -2000, the flag is set and the banner is disallowed, all as before. On turn-off the panel goes to 0 and the flag is cleared first, then the release runs. For a caller that uses only the classic transition, the visible result is identical: the raycaster is enabled, `CanShowBannerAd` is true and `ShowBannerAd()` is called once. The `onParticles` parameter stays unused, as it is now.

`WaitForBlackFade` stays public and keeps its signature. It still clears `BlackFadeTranzitionIsOn` and moves `BlackFadeTransition` back to 0. Then it hands the banner and raycaster to the helper instead of setting them itself. The comment there about Escape staying blocked during the fade-out remains true. The header comment claims that turning a transition off always restores both the raycaster and the banner, which is no longer so. I rewrite that sentence to say that the restore happens once the other transition is off too, and that a fade-in cancels a pending fade-out.

Other paths go through the same toggles and need no change of their own. `SwapToLsCor` turns the fade on, waits, and turns it off. If `SwapToLs` is triggered twice in quick succession, the second fade-in finds no pending fade-out and simply replays the on animation. The first coroutine's turn-off starts the fade-out, and the second coroutine's turn-off is ignored because the handle is set. So only one release happens. `MoveBlackInterstitial` only moves its panel and never touches `GR` or the banner, so it stays outside this logic.

Tests should cover several sequences. First, fade on, fade off, fade on again within the second, then wait past it: `BlackFadeTranzitionIsOn` should still be true and `GR.enabled` false. Second, fade off followed by classic on, then waiting out the fade: `GR.enabled` should stay false and `CanShowBannerAd` false. Third, classic off while the fade is on: the raycaster stays disabled until `WaitForBlackFade` ends. Fourth, a double fade-off, to check that the flag clears exactly once and the banner is requested once. Existing assertions such as the ring and nails tests, where classic is false and black fade is true in the middle of a flow, should keep holding.

Some things stay exactly as they are: the bar movement in `Update`, the resume from `GameManager.LoadingBarPos` in `Awake`, the scene-index handling in `Start`, and the interstitial cover. The public static members and their names stay the same, so every existing call site compiles and, outside the overlapping cases, gets the same outcome as before.

@@ -3,8 +3,10 @@
  * black cover used around interstitials. The IsOn flags are static, so a classic transition
  * started before a scene load stays on in the next scene, where Awake and Start show it again and
  * resume the bar from GameManager.LoadingBarPos. While a transition runs, the canvas raycaster is
- * disabled and BannerControl.CanShowBannerAd is cleared; turning it off restores both and asks for
- * the banner. Scene 0 resets the classic flag.
+ * disabled and BannerControl.CanShowBannerAd is cleared. The classic and black fade transitions can
+ * overlap, so turning one off restores both and asks for the banner only when the other one is off
+ * as well. A black fade turned back on while it is still fading out cancels that fade-out instead of
+ * being undone by it a moment later. Scene 0 resets the classic flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     public static bool BlackFadeTranzitionIsOn;
 
     /// <summary>
+    /// The fade-out started by the last ToggleBlackFadeTranzition(false) of this scene's instance,
+    /// or null when none is pending. Kept per instance because coroutines die with the scene, so a
+    /// fresh scene always starts without a pending fade-out.
+    /// </summary>
+    private Coroutine blackFadeOffRoutine;
+
+    /// <summary>
     /// Static so that when scene 0 loads again VerifyIfSwapped can hide the cover straight away.
     /// </summary>
     public static bool SwappedToLs;
@@ -161,18 +170,19 @@
         ClassicTranzitionIsOn = on;
         
         // Disabling the raycaster stops clicks on the canvas while the transition covers it.
-        instance.GR.enabled = !on;
-
         if (on)
         {
+            instance.GR.enabled = false;
             BannerControl.CanShowBannerAd = false;
             instance.ClassicTransition.localPosition = new Vector3(-2000,0,0);
         }
         else
         {
-            BannerControl.CanShowBannerAd = true;
-            BannerControl.ShowBannerAd();
             instance.ClassicTransition.localPosition = new Vector3(0,0,0);
+
+            // A black fade may still be covering the canvas; clicks and the banner come back only
+            // once it is gone too.
+            ReleaseCanvasIfUncovered();
         }
     }
 
@@ -180,6 +190,15 @@
     {
         if(on)
         {
+            // Turning the fade on again before a fade-out has finished cancels that fade-out, so it
+            // cannot clear the flag, move the panel away and release the canvas a moment later
+            // while the screen is meant to stay black.
+            if (instance.blackFadeOffRoutine != null)
+            {
+                instance.StopCoroutine(instance.blackFadeOffRoutine);
+                instance.blackFadeOffRoutine = null;
+            }
+
             BannerControl.CanShowBannerAd = false;
             BlackFadeTranzitionIsOn = true;
             instance.GR.enabled = false;
@@ -189,10 +208,17 @@
         }
         else
         {
+            // Turning off a fade that is not on, or one that is already fading out, would replay
+            // the fade-out and schedule another release of the canvas, so it is ignored.
+            if (!BlackFadeTranzitionIsOn || instance.blackFadeOffRoutine != null)
+            {
+                return;
+            }
+
             // BlackFadeTranzitionIsOn stays true until WaitForBlackFade finishes one second later,
             // so Escape stays blocked during the fade-out.
             instance.Black.Play("BlackFadeOffAnim", 0, 0f);
-            instance.StartCoroutine(instance.WaitForBlackFade());
+            instance.blackFadeOffRoutine = instance.StartCoroutine(instance.WaitForBlackFade());
             
         }
     }
@@ -200,12 +226,30 @@
     public IEnumerator WaitForBlackFade()
     {
         yield return new WaitForSeconds(1);
+
+        blackFadeOffRoutine = null;
+        BlackFadeTranzitionIsOn = false;
+        instance.BlackFadeTransition.localPosition = new Vector3(0, 0, 0);
+
+        // A classic transition started during the fade-out still covers the canvas; it releases
+        // clicks and the banner itself when it is turned off.
+        ReleaseCanvasIfUncovered();
+    }
+
+    /// <summary>
+    /// Re-enables clicks on the canvas and asks for the banner, but only when neither the classic
+    /// transition nor the black fade is still on, so the transition that ends last does it.
+    /// </summary>
+    private static void ReleaseCanvasIfUncovered()
+    {
+        if (ClassicTranzitionIsOn || BlackFadeTranzitionIsOn)
+        {
+            return;
+        }
 
         BannerControl.CanShowBannerAd = true;
         BannerControl.ShowBannerAd();
-        BlackFadeTranzitionIsOn = false;
-        instance.BlackFadeTransition.localPosition = new Vector3(0, 0, 0);
-        GR.enabled = true;
+        instance.GR.enabled = true;
     }
 
     public void TurnOffClassicOnSceneLoad()
